A resolution described by an angle step, or by an angle range and a point count, is always expressed at a 10 m reference distance. Callers who need its spacing at another distance should be able to say so at construction and keep the exact angle they passed.

Both constructors that start from an angle set Distance to Distance.FromMeters(10) and derive DistanceStep from the tangent of the angle. There is no way to hand them a different reference, although the type carries the distance as part of its state. Elsewhere in the program, ScanParameterValidator builds a resolution from an angle alone, and resolutions are moved to another distance with ReprojectDistance, so working at distances other than the default is ordinary use.

I want the distance to be an extra argument on both angle-based forms. Building at 10 m and reprojecting gives nearly the same thing, but it creates a throwaway object, and the reprojected angle is probably recomputed from the two lengths, which can shift its last bits. With the distance given up front, AngleStep is simply the value passed in, or the range divided by its gaps, and only the spacing is derived. An optional parameter would need a compile-time constant, which a Distance made by FromMeters is not, and it would change the signatures that compiled callers bind to. So I add overloads, and the existing signatures forward to them with 10 m. That keeps the default and avoids a second copy of the tangent calculation for each form.

Take a 1 degree step. Today it always gives 10 m and about 0.175 m of spacing, whatever distance the caller has in mind. With 50 m passed in, it gives Distance 50 m and about 0.873 m, with the angle still 1 degree. A 90 degree range over 91 points at 50 m gives the same result, and both short forms still give 0.175 m at 10 m.

Degenerate input is treated as before: a single point still divides by zero gaps, and I add no checks. The comment about the 10 m spacing needs rewording, since 10 m becomes only an example there. A test should pin the spacing and distance at 50 m for both forms, check that AngleStep equals the angle passed in, and confirm that the short forms still report 10 m.

@@ -26,20 +26,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AngularResolution(Angle angleRange, int numPoints)
+            : this(angleRange, numPoints, Distance.FromMeters(10))
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AngularResolution(Angle angleRange, int numPoints, Distance distance)
 		{
             // The points span numPoints - 1 gaps, so a 90 degree range over 91 points gives a 1
             // degree step.
             AngleStep = angleRange / (double)(numPoints - 1);
-		    Distance = Distance.FromMeters(10);
-            // A 1 degree step at the 10 m reference gives about 0.175 m of spacing.
+		    Distance = distance;
+            // A 1 degree step gives about 0.175 m of spacing at 10 m and 0.873 m at 50 m.
             DistanceStep = (Math.Tan(AngleStep.Radian) * Distance);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AngularResolution(Angle angleStep)
+            : this(angleStep, Distance.FromMeters(10))
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AngularResolution(Angle angleStep, Distance distance)
+        {
+            // The angle is kept exactly as given; only the spacing is derived.
             AngleStep = angleStep;
-            Distance = Distance.FromMeters(10);
+            Distance = distance;
             DistanceStep = (Math.Tan(AngleStep.Radian) * Distance);
         }
 
